Holding the stick or a button from before the opening show begins cuts it short as soon as skipping is allowed, even if the player never meant to skip. Only input pressed after the show has started should end it early, so the intro isn't lost by accident.

The early exit asks one question: once t reaches skippableAfter, is any input down? WantsToGo reads the present level of the stick, jump, sprint and the four skills, and knows nothing about when each went down. Someone already pushing forward as the show opens therefore looks the same as someone who presses a button to skip. The comment above the condition says as much: at t = 1.5 a held stick ends the state, whenever the hold began.

What I need is a memory of which inputs have been down without a break since the start. A single flag for "everything was let go once" would be shorter, but it fails a player who keeps the stick pushed and then taps jump: something is always down, so that deliberate press would be ignored. I track each input separately instead, as one bit in heldOver. All bits start set, and each call keeps only those still down, so the first call leaves exactly the inputs held at that moment. An input that is released loses its bit for good, and its next press counts.

This only works if the inputs are sampled from the beginning. At present the && means WantsToGo runs only after skippableAfter, when an early release would already have been missed. I call it on every step that reaches this point and use the result in the condition. I expect the show's first step to be the first to get here, which still has to be checked against the waiting phase. Only the authority gets past the isAuthority check, so the other machines are unaffected, and the end at duration does not depend on input.

Take a stick held from the first step through t = 1.5: today the state ends, while with the new lines down is 1, heldOver is 1 and the show goes on. If jump is then pressed, down becomes 3, the bit for 2 is not in heldOver, and the state ends. A press made at t = 1.0 and still held at 1.5 ends it as it does now. A test should pin down those three cases, plus a stick that is released and pushed again. Without an inputBank the answer stays false.

@@ -212,8 +212,11 @@
             // Every machine plays the visuals, but only the authority decides when to leave.
             if (!isAuthority) return;
 
-            // At t = 1.5 with the stick held the state ends; at t = 1.0 the same input is ignored.
-            if (t >= duration || (t >= skippableAfter && WantsToGo()))
+            // Asked on every step, because WantsToGo has to notice when an input is let go.
+            bool wantsToGo = WantsToGo();
+            // At t = 1.5 with a fresh press held the state ends; at t = 1.0 the same input is
+            // ignored.
+            if (t >= duration || (t >= skippableAfter && wantsToGo))
                 outer.SetNextStateToMain();
         }
 
@@ -288,15 +291,25 @@
         }
 
         /// <summary>
-        /// 0.04 squared means a stick push of at least 0.2; any jump, sprint or skill button also
-        /// counts.
-        /// </summary>
-        private bool WantsToGo() =>
-            inputBank &&
-            (inputBank.moveVector.sqrMagnitude > 0.04f ||
-             inputBank.jump.down || inputBank.sprint.down ||
-             inputBank.skill1.down || inputBank.skill2.down ||
-             inputBank.skill3.down || inputBank.skill4.down);
+        /// One bit per input that has been down ever since the first WantsToGo call. All bits start
+        /// set, so that call keeps exactly the inputs held at that moment.
+        /// </summary>
+        private int heldOver = ~0;
+
+        /// <summary>
+        /// True while an input is down that was not simply held over from the start. 0.04 squared
+        /// means a stick push of more than 0.2; any jump, sprint or skill button also counts.
+        /// </summary>
+        private bool WantsToGo()
+        {
+            int down = !inputBank ? 0 :
+                (inputBank.moveVector.sqrMagnitude > 0.04f ? 1 : 0) |
+                (inputBank.jump.down ? 2 : 0) | (inputBank.sprint.down ? 4 : 0) |
+                (inputBank.skill1.down ? 8 : 0) | (inputBank.skill2.down ? 16 : 0) |
+                (inputBank.skill3.down ? 32 : 0) | (inputBank.skill4.down ? 64 : 0);
+            heldOver &= down;
+            return (down & ~heldOver) != 0;
+        }
 
         public override void OnExit()
         {
